The positions grid can show out-of-date positions after it has been hidden. Updates that arrive while the control is not visible are dropped, and nothing reloads the grid when it is shown again, so a user who returns to it sees the old rows until the next position change happens to arrive. On a quiet account that can take a while, and the context menu acts on those rows. Showing the grid should bring it up to date if anything was missed, including a reload that failed earlier. Reloads must not overlap, and hidden grids should still do no reload work.

The buffer callback `action` is the place where the grid is loaded: when the control is visible it hands `DOM_Positions.Instance.GetDisplayList()` to `_dgv.UpdateUnderlyingDataList`. When the control is hidden it does nothing useful. The first hidden call sets `_dataCleared` to true, and every later hidden call returns at once because that flag is already true. Neither path touches the grid, which is a sensible saving, but neither path leaves anything behind that makes the grid catch up later.

The name `_dataCleared` suggests that the rows are emptied when the control goes out of sight, and that would at least be honest on return. Nothing is cleared, though. The flag records that a hidden push came in, and the only code that reads it is the pair of checks in `action` that set it on the first hidden push and skip further ones. When the control becomes visible again, the old rows are still there and look current.

A concrete case shows it. Say the grid shows positions A and B, the user moves to another tab, and B closes. The push for B finds `Visible` false and `_dataCleared` false, so it sets the flag and ends. A second push finds the flag set and returns. The user comes back and still sees A and B, with no hint that B is gone, until some unrelated change causes another push.

This matters more here than in a read-only list. The header comment says that the context-menu handlers resolve the one selected row to a position before opening tickets, margin or PnL dialogs. A stale row is therefore not only a display flaw: it is what the user picks from when deciding to act. The table sits both in the main positions form and in the positions and orders panel of the DMA ticket, and either may well be out of sight for long stretches.

The information I need is almost there already. I want one flag that says the grid is behind the store, set by every push and cleared by a reload that goes through. `_refreshPending` takes over from `_dataCleared` with that meaning. `action` then only marks the grid as behind and calls `RefreshGridIfPending`, and a `VisibleChanged` handler calls the same method. The decision to reload sits in one place, whichever event prompts it.

With the same example, the push for B sets `_refreshPending` to true, and `RefreshGridIfPending` sees that the control is hidden and leaves the flag alone. The second push does the same. When the user returns, the handler finds the control visible, the pending flag is still true, and the list is read once, so the grid shows only A. Two missed pushes cost one reload, because each reload reads the whole list and not a delta.

If the user hides and shows the grid with no push in between, the flag is false and the handler's call ends without reading the list. That is why I prefer a flag to an unconditional reload on every show. Flipping between tabs should not rebuild rows that are already right. Visible pushes keep working as they do today: the flag goes up, the check passes, and the list is loaded.

The simpler alternative is to drop the visibility check and reload on every push. That would keep the rows fresh, but it throws away the one benefit the present code does deliver, which is that a hidden grid costs nothing per push. Emptying the grid when it is hidden, as the old name hints, would replace wrong rows with no rows and still leave the user waiting for a push. Remembering the missed update keeps the saving and closes the gap.

A second caller brings a question of overlap. Until now only the buffer callback starts a reload, whereas the handler runs on the UI thread and can arrive while a push is halfway through `UpdateUnderlyingDataList`. I do not want to rely on that method coping with two callers at once, so `_refreshGate`, a `SemaphoreSlim` with a single slot, lets one reload run at a time. The wait is asynchronous, so the UI thread stays free, which matters if the reload in progress needs that thread to finish, as it probably does.

The order of the flag operations is what keeps a push from being lost. `action` sets the flag before `Visible` is read. If the control is shown just after a push has seen it hidden, the handler still finds the flag true. Inside the gate the flag is cleared before the list is read, not after. A push that lands during a reload therefore raises it again and waits its turn, and clearing it afterwards would wipe out that push. The field is volatile because the push may come from another thread.

Failures need some care as well. Clearing the flag first means that an exception from the reload would otherwise leave the grid marked as current when it is not. Both catch blocks therefore set the flag again, so the next push or the next show tries once more. The reporting itself stays as it is: the disposed-object warning on every fifth occurrence, and app feedback for anything else. The gate is released in a finally block, so a failed reload cannot lock out later ones.

The reporting runs while the gate is still held. This keeps the plain increment of `_objectDisposedExceptionCounter` safe now that two callers exist. It also means that a show which arrives during slow feedback waits until that feedback returns. The callback already awaits the same feedback before it completes, so I accept that and avoid a nested try block for it.

Subscribing to `VisibleChanged` next to the other handlers in the constructor is enough. Windows Forms raises that event on a child control when its parent becomes visible, so switching tabs is covered without help from the host. The event also fires when the control is hidden, and then the `Visible` check ends the call. The handler is async void, so it carries the same guarded logging as the `Load` handler. What still has to be checked is that `UpdateUnderlyingDataList` behaves when called from the UI thread; since it fills a control, it probably does.

A test should pin down four things. Several pushes while hidden followed by one show give exactly one reload with the latest list. A show with no missed push gives none. A push during a running reload leads to a second reload after the first, never beside it. A reload that throws is tried again on the next show, with the failure still reported as before. The first of these fails on the present code, since nothing there reacts to the control being shown.

@@ -2,7 +2,8 @@
  * Keeps a grid of the current positions in step with the DOM_Positions store and offers the
  * actions that act on them through the grid's context menu. DOM_Positions pushes display-list
  * updates into _positionsBuffer, which is subscribed on Load. The buffer runs action, and action
- * reloads the grid from DOM_Positions.GetDisplayList while the control is visible. The
+ * reloads the grid from DOM_Positions.GetDisplayList while the control is visible. Updates that
+ * arrive while it is hidden are remembered, and the grid is reloaded once when it is shown. The
  * context-menu handlers resolve the one selected row to a position and its loaded exchange through
  * TryGetPositionAndAccountForTrading before opening tickets, margin or PnL dialogs.
  * _selectedPercentage is shared by both close menus, so picking a percentage in one updates the
@@ -46,13 +47,20 @@
         private swToolStripMenuItem _closePositionMenuItem;
         private swToolStripMenuItem _closePositionWithAutomationMenuItem;
         /// <summary>
-        /// Set by the first hidden refresh; while it stays true, later hidden refreshes return at
-        /// once. A visible refresh resets it.
-        /// </summary>
-        private bool _dataCleared = false;
-        /// <summary>
-        /// Counts ObjectDisposedExceptions caught in action; only every fifth one triggers a
-        /// warning.
+        /// True while DOM_Positions has changes that the grid does not show yet. Every push sets
+        /// it, and only a reload that goes through leaves it false, so updates missed while the
+        /// control is hidden are caught up when it is shown. Volatile because pushes can come from
+        /// another thread than the UI thread.
+        /// </summary>
+        private volatile bool _refreshPending = false;
+        /// <summary>
+        /// Lets one grid reload run at a time, since both a push and the control being shown can
+        /// start one.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Counts ObjectDisposedExceptions caught in RefreshGridIfPending; only every fifth one
+        /// triggers a warning.
         /// </summary>
         private int _objectDisposedExceptionCounter = 0;
         /// <summary>
@@ -75,6 +83,7 @@
 
             _dgv.CellFormatting += _dgv_CellFormatting;
             _dgv.CellMouseDoubleClick += _dgv_CellMouseDoubleClick;
+            VisibleChanged += swPositionsTable_VisibleChanged;
             SetupPositionsToolStripMenuItems();
             Sandwich.Forms.UserSettings.Instance.OnSettingsChanged += Instance_OnSettingsChanged;
         }
@@ -116,31 +125,42 @@
         }
 
         /// <summary>
-        /// Buffer callback: it reads the whole display list from DOM_Positions and hands it to the
-        /// grid, rather than applying a delta.
+        /// Buffer callback: a push only says that DOM_Positions has changed, so it marks the grid
+        /// as out of date and leaves the reload to RefreshGridIfPending.
         /// </summary>
         async Task action(EmptyBufferType empty)
         {
-            try
-            {
-                // Neither hidden branch refreshes the grid; they differ only in whether
-                // _dataCleared is flipped first.
-                if (!Visible && _dataCleared)
-                    return;
-
-                if (!Visible && !_dataCleared)
-                {
-                    _dataCleared = true;
-                }
-                else
-                {
-                    _dataCleared = false;
-
-                    await _dgv.UpdateUnderlyingDataList(DOM_Positions.Instance.GetDisplayList());
-                }
+            // Set before RefreshGridIfPending reads Visible, so that a control shown right after
+            // that read still finds the flag set and reloads.
+            _refreshPending = true;
+            await RefreshGridIfPending();
+        }
+
+        /// <summary>
+        /// Brings the grid up to date if it is visible and has missed a change. It reads the whole
+        /// display list from DOM_Positions and hands it to the grid, rather than applying a delta,
+        /// so one reload covers any number of missed pushes.
+        /// </summary>
+        private async Task RefreshGridIfPending()
+        {
+            // Awaited rather than blocked on, because a running reload may need the UI thread to
+            // finish.
+            await _refreshGate.WaitAsync();
+            try
+            {
+                // While hidden the flag stays set, which is what triggers the reload on show.
+                if (!Visible || !_refreshPending)
+                    return;
+
+                // Cleared before the list is read, so a push that arrives during the reload sets
+                // it again and is not lost.
+                _refreshPending = false;
+                await _dgv.UpdateUnderlyingDataList(DOM_Positions.Instance.GetDisplayList());
             }
             catch (ObjectDisposedException)
             {
+                // The reload did not go through, so the next push or show has to try again.
+                _refreshPending = true;
                 ++_objectDisposedExceptionCounter;
                 // With the count going 1, 2, 3…, the warning is attempted at 5, 10, 15 and so on.
                 if (_objectDisposedExceptionCounter % 5 == 0)
@@ -150,9 +170,14 @@
             }
             catch (Exception ex)
             {
+                _refreshPending = true;
                 // Any other failure is reported to the user as app feedback at Error level, rather
                 // than written only to the log.
                 await ServiceProviders.WinFormsServiceProvider.SWFunnel.AppFeedback(ex.Message, MITEVEX.Models.Logging.LoggerLevel.Error);
+            }
+            finally
+            {
+                _refreshGate.Release();
             }
         }
         public BindingList<DisplayColumn> DisplayColumns => _dgv.DisplayColumns;
@@ -232,6 +257,22 @@
             catch (Exception ex)
             {
                 try { await _logger.Error(ex, nameof(swPositionsTable_Load)); } catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Catches up on updates that arrived while the control was hidden. The event also fires
+        /// when the control is hidden, and RefreshGridIfPending then returns without a reload.
+        /// </summary>
+        private async void swPositionsTable_VisibleChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                await RefreshGridIfPending();
+            }
+            catch (Exception ex)
+            {
+                try { await _logger.Error(ex, nameof(swPositionsTable_VisibleChanged)); } catch (Exception) { }
             }
         }
 
